A delayed message is delivered once and then it is gone. A sender that wants something to happen every few seconds has to send the message again after each delivery and keep track of a new handle every time, and the rhythm slips with the frame rate. Please let callers send a message that repeats at a fixed interval, on either clock, under one handle that stays good for finding and deleting it, even from inside the receiver. It should end by itself when the receiver disappears, and a long stall must not cause a burst. One-time messages behave as before.

The drain loop in dispatchDelayedMessages treats every telegram as a single event. It takes the minimum of the queue while its dispatchTime is below currentTime and above 0, looks the receiver up again, discharges the telegram if there is a receiver, and then calls queue.DeleteMin(). Nothing in the loop can put a telegram back, so anything periodic has to be rebuilt outside the dispatcher.

That is workable but awkward. The receiver or sender has to dispatch a fresh message from its handler, and the new delay probably counts from the clock at that moment and not from the time the last message was due. Take a telegram due at 12 with a period of 2, drained when the clock reads 12.3. Re-sending from the handler most likely gives about 14.3, and the next round slips again. Each round also probably produces another handle, so whoever wants to stop the series must always hold the latest one.

The dispatcher already has what a repeating message needs: the queues, the clocks and the handles. Unit sends a message delayed by a transfer duration, and Goal_MoveToHouseBuilding sends one with a delay of 0d, both through DispatchMsg. I leave that signature alone and add DispatchRepeatingMsg beside it, so neither call has to change. An optional repeat flag on DispatchMsg would also compile for them, but its parameter list is long enough already, and a delay of 0 or less, which DispatchMsg probably delivers at once, has no sensible meaning as a period.

The period has to be stored somewhere. A field on Telegram would be the obvious home, but that type lives elsewhere and is probably built in other places too, so I keep the change inside the dispatcher. A dictionary from handle to interval, repeatIntervals, is created in Start next to the two queues. Only repeating messages get an entry, which means a one-time telegram is recognised by its absence and follows the same path it follows today.

The handle is the right key because C5 lets a handle be reused in Add once its item has been deleted. When a repeating telegram falls due, I delete it through its handle and add it again with the same handle, so the caller's reference keeps pointing at the next delivery. The loop reads the handle through the FindMin overload that returns it. Since dispatchDelayedMessages is public and accepts any queue, an item might have been added without a handle, and a null key would make the dictionary throw, so the helper returns false for a null handle.

The order of requeueing and delivering matters. Today the item is still in the queue while the receiver handles it, and DeleteMin follows. If a repeating telegram kept that order, a receiver that stopped the series from its own handler would delete the item, and the DeleteMin afterwards would remove whatever came next. So requeueRepeating runs before the discharge, and the loop skips DeleteMin when it returns true. A deletion from the handler then removes the next occurrence and nothing else. For one-time telegrams I keep the existing order.

One consequence is that the telegram passed to a repeating receiver already carries the dispatchTime of the next delivery. I considered building a separate telegram for each round, but that would depend on members of Telegram that I would have to check first. I state the behaviour in the comment on the new method instead. The same additionalInfo object also goes out every time, which is what I would expect of a repeated message.

The next time is the old dispatchTime plus the interval, so the rhythm is tied to the schedule and not to the frame. For the telegram due at 12 with a period of 2, a drain at 12.3 currently discharges it and empties its slot; with the change it is requeued for 14 and then discharged. A drain at 14.1 delivers it again and requeues it for 16. The slip within a frame no longer accumulates.

A stall needs its own rule. If the same telegram is first drained at 17, adding 2 gives 14, which is still overdue, and the loop would deliver it again for 14 and for 16 in one pass. When the computed time is below currentTime I therefore restart from the current time, which gives 19 and a single delivery. If the computed time equals currentTime it is kept, because the loop condition is a strict less-than and leaves it for a later drain. Either way the requeued time is never below currentTime, so even a minute interval cannot keep the loop spinning.

A missing receiver ends the series. The helper checks hasReceiver first, using the lookup that reciverExtensMonoBeh selects, just as the loop does. If nobody is there it forgets the interval and returns false, and the loop goes on as it does for a one-time telegram: no discharge, then DeleteMin. At sending time, DispatchMsg probably returns null for an absent receiver, and the new method records an interval only for a handle that is not null. An interval that is not above 0, including NaN, sends nothing and returns null.

DeleteMsg also has to forget the interval, or the dictionary would hold on to dead handles. I do that after the queue's own Delete has succeeded, so a handle the queue rejects fails exactly where it fails now and a series that is still queued keeps its entry. The returned telegram is the same as before. One point to check is whether the battle clock restarts between battles, because a series on it would probably have to be deleted by its owner when a battle ends.

A test should drive dispatchDelayedMessages with chosen times: one delivery at 12.3 with the item then due at 14, one delivery at 17 with the item due at 19, and an item due exactly at currentTime left waiting. It should also delete the series from inside the receiver while another telegram is queued and confirm that the other one survives. A vanished receiver should leave the queue empty, and a one-time telegram should still arrive once.

@@ -2,9 +2,11 @@
  * Routes telegrams to entities by ID, either at once or after a delay. Delayed telegrams wait in
  * one of two priority queues ordered by dispatch time, one on the global clock and one on the
  * battle clock. Update drains each queue against its own clock every frame. Start must run before
- * any dispatch, because it creates the queues.
+ * any dispatch, because it creates the queues. A repeating telegram goes back into its queue under
+ * the same handle each time it falls due, until DeleteMsg or the loss of its receiver ends it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using C5;
 
 public class MessageDispatcher : Singleton<MessageDispatcher> {
@@ -15,6 +17,8 @@
 	
 	private IPriorityQueue<Telegram> priorityQ;
 	private IPriorityQueue<Telegram> priorityQBattle;
+	// Seconds between deliveries, for repeating telegrams only. One-time telegrams have no entry.
+	private Dictionary<IPriorityQueueHandle<Telegram>, double> repeatIntervals;
 	private GlobalTimePlanner golbalTime;
 	
 	public MessageDispatcher() {
@@ -23,6 +27,7 @@
 	void Start() {
 		this.priorityQ = new IntervalHeap<Telegram>(10, new Telegram.CompareTelegram());
 		this.priorityQBattle =  new IntervalHeap<Telegram>(10, new Telegram.CompareTelegram());
+		this.repeatIntervals = new Dictionary<IPriorityQueueHandle<Telegram>, double>();
 		this.golbalTime = SingletonEntity<GlobalTimePlanner>.Instance;
 	}
 
@@ -85,11 +90,67 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Delivers the message every interval seconds, the first time after one interval. The returned
+	/// handle stays valid for FindMsg and DeleteMsg until the message is deleted or its receiver is
+	/// gone. An interval of 0 or less, or a missing receiver, sends nothing and returns null.
+	/// The dispatchTime the receiver sees is already that of the next delivery.
+	/// </summary>
+	public IPriorityQueueHandle<Telegram> DispatchRepeatingMsg(double interval, int sender, int receiver, MessageType msg, object additionalInfo, bool battleMsg = true, bool reciverExtensMonoBeh = true, bool shouldLog = false) {
+		// Written this way round so that NaN is refused too.
+		if (!(interval > 0)) {
+			return null;
+		}
+		
+		IPriorityQueueHandle<Telegram> handler = this.DispatchMsg(interval, sender, receiver, msg, additionalInfo, battleMsg, reciverExtensMonoBeh, shouldLog);
+		if (handler != null) {
+			this.repeatIntervals.Add(handler, interval);
+		}
+		return handler;
+	}
+
+	/// <summary>
+	/// Moves a due repeating telegram to its next dispatch time and returns true. Returns false for
+	/// a one-time telegram, or when the receiver is gone; the caller then has to remove it.
+	/// </summary>
+	private bool requeueRepeating(IPriorityQueue<Telegram> queue, IPriorityQueueHandle<Telegram> handler, ref Telegram telegram, double currentTime) {
+		double interval;
+		if (handler == null || !this.repeatIntervals.TryGetValue(handler, out interval)) {
+			return false;
+		}
+		if (!this.hasReceiver(telegram)) {
+			this.repeatIntervals.Remove(handler);
+			return false;
+		}
+		
+		// Counting from the planned time keeps the rhythm. Deliveries missed in a stall are skipped.
+		double nextTime = telegram.dispatchTime + interval;
+		if (nextTime < currentTime) {
+			nextTime = currentTime + interval;
+		}
+		
+		// The telegram must leave the queue before its time changes, which also frees the handle.
+		queue.Delete(handler);
+		telegram.dispatchTime = nextTime;
+		queue.Add(ref handler, telegram);
+		return true;
+	}
+
+	private bool hasReceiver(Telegram telegram) {
+		if (telegram.reciverExtensMonoBeh) {
+			return Singleton<EntityManager>.Instance.getEntityFromID(telegram.receiver) != null;
+		}
+		return Singleton<EntityManager>.Instance.getEntityFromID2(telegram.receiver) != null;
+	}
+
 	public void dispatchDelayedMessages(C5.IPriorityQueue<Telegram> queue, double currentTime) {
 	  // Stops at the first telegram not yet due, or at one whose dispatchTime is 0 or less. The
 	  // receiver is looked up again, and the telegram is removed even if the receiver is gone.
+	  // A repeating telegram is requeued before delivery, so its receiver may delete it.
 	  while (queue.Count != 0 && queue.FindMin().dispatchTime < currentTime && queue.FindMin().dispatchTime > 0) {
-	      	Telegram telegram = queue.FindMin();
+			IPriorityQueueHandle<Telegram> handler;
+	      	Telegram telegram = queue.FindMin(out handler);
+			bool requeued = this.requeueRepeating(queue, handler, ref telegram, currentTime);
 				
 			if (telegram.reciverExtensMonoBeh) {
 	      		BaseGameEntity entity = Singleton<EntityManager>.Instance.getEntityFromID(telegram.receiver);
@@ -102,7 +163,9 @@
 					this.Discharge(entity, telegram);
 				}
 			}
-			queue.DeleteMin();
+			if (!requeued) {
+				queue.DeleteMin();
+			}
 		}
     }
 
@@ -125,10 +188,14 @@
 	
 	public Telegram DeleteMsg(IPriorityQueueHandle<Telegram> telegramHandler, bool battleMsg) {
 		// battleMsg must name the queue the telegram was added to.
+		Telegram telegram;
 		if (battleMsg) {
-	  		return this.priorityQBattle.Delete(telegramHandler);
+	  		telegram = this.priorityQBattle.Delete(telegramHandler);
 		} else {
-	  		return this.priorityQ.Delete(telegramHandler);
-		}
+	  		telegram = this.priorityQ.Delete(telegramHandler);
+		}
+		// Ends the repetition, if there is one.
+		this.repeatIntervals.Remove(telegramHandler);
+		return telegram;
 	}
 }
